A view model built on ValidatableViewModel can only drop an error by having a new value accepted, or by dropping every error it holds. When one value is set by other means, for example from a model or a preset, its old error goes stale, and removing it also wipes valid errors on unrelated properties. Let a derived view model drop the errors of one or several chosen properties and leave the rest. It should also be able to ask that the view go back to showing the kept values instead of the refused input. Existing callers must see no difference.

The class keeps one error per property, and an error has two ways out. Either a check on that property succeeds, in which case the accepted branch removes the entry and raises the event, or ClearAllErrors empties the dictionary and raises the event for every name that was in it. Nothing sits between the two, and because the dictionary is private a derived class cannot remove a single entry directly; it has to go through ValidateProperty with a check that succeeds.

The gap shows when a property gets its value without passing through its check. Say Width and Height both hold an error, and a preset then writes a good Width straight to the model. The Width error now describes input that no longer matters, while the Height error is still true. ClearAllErrors drops both, so the user loses a warning that still applies. Running the Width check again just to get rid of the error is a detour, and it only works if the derived class has a suitable value and check at hand.

I want two protected methods: ClearErrors for a set of names and ClearError for a single one. With the example above, ClearError("Width") removes only the Width entry and raises ErrorsChanged once, for Width; Height keeps its error. ClearErrors with Width, Height and a third name that has no error removes two entries and raises two events. The third name is silently passed over, because only names for which errors.Remove returns true end up in the list that gets notified. A name given twice is likewise notified once.

Dropping the error is sometimes only half of what the view needs. A text box whose input was refused may well go on showing that input, and once the error is gone nothing tells the user that it was never taken. ValidateProperty already has notifyRefusal for the moment of refusal, so I follow that idea with an optional flag that raises PropertyChanged for each property whose error was really dropped. It is off by default, since a derived class that has just assigned the value has probably raised PropertyChanged already. Properties that had no error are not announced, because there is no refused input to replace.

The order of events deserves care. ClearAllErrors today empties the dictionary first and only then raises the events, so a handler that looks at the overall error state during the first event already finds everything gone. A simple loop that removes one entry and notifies straight away would lose that for a group. So ClearErrors removes all the requested entries first, with ToList forcing the removal to finish, and raises the events afterwards. For each property ErrorsChanged comes before PropertyChanged, so the view learns that the error is gone before it reads the value again.

With that in place, the two existing ways out can share the same path. The accepted branch calls ClearError without the flag, which raises ErrorsChanged only if there was an error, just as now, and then returns true. ClearAllErrors passes a copy of the current keys to ClearErrors; the copy is needed because the dictionary changes while the names are walked. The names, their order and the number of events stay as they are, and no PropertyChanged is added in either case.

I considered giving ClearAllErrors an optional list of names, but a method with "all" in its name that clears only some would mislead, and its signature is better left alone. BatchSetupInputViewModel and CetaAdvancedCameraSettingsViewModel, among others, call it without arguments. It still has to be checked that no derived class already declares a method called ClearError or ClearErrors, since that would hide the inherited one and give a compiler warning.

A test should use a small derived class with errors on two properties, clear one, and assert that the other error survives and that exactly one ErrorsChanged event arrives. Further cases should clear a property without an error and expect silence, clear with the flag and expect one PropertyChanged after ErrorsChanged, and clear two at once while a handler checks that both errors are gone at the first event. ClearAllErrors needs one case showing that it raises one event per error and no PropertyChanged.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// A view model that checks the values given to its properties and keeps, for each property,
-    /// the error of the last value refused, which the view shows.
+    /// the error of the last value refused, which the view shows. An error stays until a value of
+    /// its property is accepted or until the derived view model clears it, for one property, for
+    /// several or for all.
     /// </summary>
     public abstract class ValidatableViewModel : ViewModelBase, INotifyDataErrorInfo
     {
@@ -41,10 +43,7 @@
         {
             if (validation())
             {
-                if (errors.Remove(propertyName))
-                {
-                    OnErrorsChanged(propertyName);
-                }
+                ClearError(propertyName);
 
                 return true;
             }
@@ -64,11 +63,37 @@
             return ValidateProperty(propertyName, validation, () => error, notifyRefusal);
         }
 
+        /// <summary>
+        /// Clears the error of one property, for example when its value was set by other means
+        /// than the view. See <see cref="ClearErrors"/> for <paramref name="notifyValue"/>.
+        /// </summary>
+        protected void ClearError(string propertyName, bool notifyValue = false)
+        {
+            ClearErrors(new[] { propertyName }, notifyValue);
+        }
+
+        /// <summary>
+        /// Clears the errors of the given properties and leaves those of the others. With
+        /// <paramref name="notifyValues"/> each property that had an error also raises
+        /// PropertyChanged, so the view shows the value that is kept.
+        /// </summary>
+        protected void ClearErrors(IEnumerable<string> propertyNames, bool notifyValues = false)
+        {
+            // Remove all the errors before the first event, so that its handlers see the final state.
+            var clearedNames = propertyNames.Where(name => errors.Remove(name)).ToList();
+            foreach (var clearedName in clearedNames)
+            {
+                OnErrorsChanged(clearedName);
+                if (notifyValues)
+                {
+                    RaisePropertyChanged(clearedName);
+                }
+            }
+        }
+
         protected void ClearAllErrors()
         {
-            var propertyNames = errors.Keys.ToList();
-            errors.Clear();
-            propertyNames.ForEach(OnErrorsChanged);
+            ClearErrors(errors.Keys.ToList());
         }
 
         private void OnErrorsChanged(string propertyName)
